The boolean combo parameter accepts text only when it equals an entry's display name character for character. With an entry named ON, typing or pasting "on", " ON " or full-width "ＯＮ" is rejected, although the meaning is plain. Accept text that differs from an entry only in letter case, character width or surrounding blanks, in the pre-check, in setting the value and in the direct write alike. The pre-check should hand back the listed name. An exact name must still win, and blank text or text fitting several entries loosely must still be refused.

The class turns text into a combo entry in three places: SetValueString, the string form of RegistEditValue, and TryParse. Each carries its own FindIndex with an anonymous delegate, and each delegate uses plain string equality against szItemName. That comparison is ordinal, so a difference in case, a half-width versus full-width letter, or one stray blank is enough to give -1. The comments at SetValueString and TryParse say outright that the match is exact.

That is stricter than the input deserves. A value reaching these methods as text has probably been typed or pasted, perhaps from a spreadsheet cell that carries padding, or through an input method that leaves full-width letters behind. A boolean item has very few choices, so the intended one is seldom in doubt. TryParse already has a parameter for the matching entry name, yet today it can only echo the input, as its own comment admits.

Take a combo with ON for ID 1 and OFF for ID 0. Under the present lines, TryParse with " on " finds no entry, returns 1 and leaves szReviceString alone. SetValueString with the same text gets -1, skips its body and returns an empty EdittingData, and RegistEditValue returns false. Under the new lines all three resolve the text to the ON entry: TryParse returns 0 with szReviceString set to "ON", and SetValueString goes on to compare ID 1 with the current edit value. RegistEditValue gets past its -1 check and on to the write.

The three lookups have to agree, or the pre-check could approve text that the setter then silently ignores. Loosening only TryParse would work if every caller passed the returned name on, but I would still have to check that, and some callers probably pass the raw text. So I put the rule in one private method, FindItemIndexByName, and have all three call it. It returns the same kind of index with the same -1 for no match, which means the conditions following each lookup stay as they are.

The exact comparison runs first and returns at once when it hits. Any name accepted today therefore resolves to the very same entry, including the first one if two entries share a name. This matters because names come from ComboInfo and not from this class, so I should not assume that they stay distinct once case and width are ignored. With entries named "On" and "ON", each exact spelling still reaches its own entry.

The looser pass trims the input and compares it with CompareInfo.Compare on the invariant culture, using IgnoreCase and IgnoreWidth together. Calling ToUpper on both sides would handle case but not "ＯＮ", and an ordinal ignore-case comparison has the same gap. The invariant culture keeps the outcome independent of the machine's regional settings, so a pasted value does not mean different things on two computers. CultureInfo and CompareOptions need the System.Globalization import. Trim removes the ideographic space as well as the ordinary one, which suits the same kind of input.

Two cases must not be guessed. If the loose comparison fits more than one entry, for instance "on" against both "On" and "ON", the first and last matching indexes differ and the method returns -1, so the text is refused as it is now. If the input is empty or only blanks and no entry has exactly that name, it also returns -1 before the loose pass. Null takes the same path, since the trim works on an empty string in its place; without that, a null that simply fails to match today would begin to throw.

I considered accepting the item ID as text too, because the entries carry dwItemID next to the name. I leave it out: an entry's display name may itself be a digit, and then a number could mean either the name or the ID. Case, width and blanks only alter how a name is written, so they do not raise that question. I also trim only the input and not the listed names; a padded listed name still matches when it is given exactly, as today.

What a caller notices is limited to text that used to fail. TryParse can now return 0 where it returned 1, and szReviceString may differ from the input because it holds the listed spelling. The comments claiming an exact match become false, so I rewrite them, and I describe the matching rule in the header remark. bMessage is still not read.

Tests should pin down that " on ", "on" and "ＯＮ" each select ON in all three methods, and that TryParse returns the name "ON" for them. They should also check that exact names keep their entry when another differs only by case, that an ambiguous "on" gives 1 from TryParse and false from RegistEditValue, and that blank, null and unrelated text are refused without an exception. One more case is worth having: SetValueString with "on" while the edit value is already 1 must return an empty EdittingData, because the ID comparison sees no change.

@@ -6,10 +6,13 @@
  * with before and after names, and raise change notifications. RegistEditValue writes the value
  * back, as a list element when ValueIndex is above zero or as a single boolean otherwise.
  * Notifications go to general node listeners and, for HighSpeedIO units only, to an I/O check
- * channel that also carries node, index, grid-update flag and unit kind.
+ * channel that also carries node, index, grid-update flag and unit kind. Text given for an entry
+ * may differ from its display name in letter case, character width and surrounding blanks, as long
+ * as it fits one entry only; an exact name always takes precedence.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Mileria.GXW3.HardwareInfo.Managed.ParameterData;
@@ -183,14 +186,9 @@
         {
             EdittingData winEdittingData = new EdittingData();
 
-            // Matching uses an exact, case-sensitive name comparison; an unknown name or an
-            // unchanged value returns an empty EdittingData and raises no notification.
-            int nIndex = ComboInfo.FindIndex(
-                            delegate(ST_PARAM_WNDINFO_COMBO stComboInfo)
-                            {
-                                return szString == stComboInfo.szItemName;
-                            }
-                        );
+            // Matching follows FindItemIndexByName; an unknown or ambiguous name or an unchanged
+            // value returns an empty EdittingData and raises no notification.
+            int nIndex = FindItemIndexByName(szString);
 
             if (-1 != nIndex)
             {
@@ -306,12 +304,7 @@
         {
             // Writes the named entry straight to the entity without changing m_dwEditValue,
             // setting Modified or raising notifications; an unknown name returns false.
-            int nIndex = ComboInfo.FindIndex(
-                            delegate(ST_PARAM_WNDINFO_COMBO stComboInfo)
-                            {
-                                return szEditValue == stComboInfo.szItemName;
-                            }
-                        );
+            int nIndex = FindItemIndexByName(szEditValue);
 
             if (-1 == nIndex) { return false; }
 
@@ -418,17 +411,11 @@
         /// </returns>
         public override uint TryParse(string szString, ref string szReviceString, bool bMessage = false)
         {
-            // Returns 1 when no entry has this exact name, leaving szReviceString untouched;
-            // bMessage is not read.
+            // Returns 1 when FindItemIndexByName finds no single entry for the text, leaving
+            // szReviceString untouched; bMessage is not read.
             uint dwReturnValue = 0;
-            string szParseString = szString;
-
-            int nIndex = ComboInfo.FindIndex(
-                        delegate(ST_PARAM_WNDINFO_COMBO stComboInfo)
-                        {
-                            return szParseString == stComboInfo.szItemName;
-                        }
-                    );
+
+            int nIndex = FindItemIndexByName(szString);
 
             if (-1 == nIndex)
             {
@@ -436,7 +423,8 @@
             }
             else
             {
-                // Because the match is exact, the returned name equals the input string.
+                // Hands back the listed name, which may differ from the input string in letter
+                // case, character width or surrounding blanks.
                 szReviceString = ComboInfo[nIndex].szItemName;
             }
 
@@ -487,6 +475,44 @@
             NotifyChangeForHighSpeedIO((TrueVal == m_dwEditValue), bGridUpdateFlg, bCancel);
         }
 
+        /// <summary>
+        /// 入力文字列に対応する選択項目のインデックスを返す
+        /// </summary>
+        /// <param name="szText">入力文字列</param>
+        /// <returns>インデックス(-1 : 一致する選択項目なし)</returns>
+        private int FindItemIndexByName(string szText)
+        {
+            // An exact name always wins, even when another entry differs only in case or width.
+            int nIndex = ComboInfo.FindIndex(
+                            delegate(ST_PARAM_WNDINFO_COMBO stComboInfo)
+                            {
+                                return szText == stComboInfo.szItemName;
+                            }
+                        );
+
+            if (-1 != nIndex) { return nIndex; }
+
+            // Blank text never selects an entry loosely.
+            string szTrimmed = (szText ?? "").Trim();
+            if (0 == szTrimmed.Length) { return -1; }
+
+            Predicate<ST_PARAM_WNDINFO_COMBO> looseMatch =
+                delegate(ST_PARAM_WNDINFO_COMBO stComboInfo)
+                {
+                    return 0 == CultureInfo.InvariantCulture.CompareInfo.Compare(
+                                    szTrimmed, stComboInfo.szItemName,
+                                    CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth);
+                };
+
+            nIndex = ComboInfo.FindIndex(looseMatch);
+
+            // Different first and last matches mean the text fits several entries, so none is
+            // chosen.
+            if (nIndex != ComboInfo.FindLastIndex(looseMatch)) { return -1; }
+
+            return nIndex;
+        }
+
 
         /// <summary> 編集値の変更通知処理 </summary>
         private void NotifyChange(bool bValue)
